The code that switches tips on and off is more repetitive than it needs to be. Showing a BingDong tip spells out the same hide step once per site and guards against a case that cannot arise, and the general show/hide path splits one visibility switch across two branches. Make both shorter and easier to follow, with no change in what players see or how long tips stay up.

ShowBingDong hides the children site0 to site3 with four statements that differ only in the digit, then looks up the child for the requested site, switches it on and calls Show(4, 3f, true). Anyone adjusting how a site is hidden has to make the same change four times, and a slip in one of them would leave a stale child visible. The whole body also sits inside the BingDongTips null check, so the useful work is nested a level deeper than it has to be.

The null check on the looked-up child is misleading. Transform.Find returns null when no child matches, and reading gameObject from that null throws before the comparison is ever reached. When the child does exist, its gameObject is there too. So the check never takes its false path, and it suggests a missing site is tolerated when it is not. I drop the check and leave the failure as it is, because quietly accepting a bad site would be a change of behaviour rather than a tidy-up.

A single loop calling SetActive(i == site) is tempting, but it is not equivalent. For site 7 the present code hides all four children and then throws at the lookup, so tip 4 is never requested. The one-loop form would hide all four and go on to show BingDongTips with no site visible. I therefore keep two steps: a loop hiding 0 to 3, then a direct lookup and activation of the requested child. For site 2, both forms hide site0 to site3, switch site2 back on, and ask for tip 4 for three seconds. An early return when BingDongTips is null still means nothing happens at all.

The tail of the general path has a similar redundancy. With isShow true it calls SetActive(true) and starts autoHide; with isShow false it calls SetActive(false). The argument is simply isShow each time, so one SetActive(isShow) covers both, and only the timer remains conditional. The object is still activated before the coroutine starts, and hiding still starts no timer. Callers elsewhere ask for tips 1 and 2 with 3f and true, and for those values the tip is switched on and then hidden by its timer after three seconds, exactly as now. The comment about earlier timers continuing to run remains true, so it stays next to StartCoroutine; cancelling those timers would be a visible change and belongs elsewhere.

A test should pin down that, after a call with site 2, only site2 is active among the four children, and that an unknown site still throws without requesting the tip. For the general path, it should check that isShow false deactivates the object immediately without starting a coroutine, and that isShow true activates it at once and deactivates it when the given time has passed. No signature changes, so nothing outside these two methods has to move.

@@ -59,21 +59,19 @@
 		
 		public void ShowBingDong(int site)
 		{
-			if (BingDongTips != null)
+			if (BingDongTips == null)
 			{
-				// All four site children are hidden first, so only the child for the given site
-				// stays visible. Then tip 4, which is BingDongTips itself, is shown for 3 seconds.
-				BingDongTips.transform.Find("site" + 0).gameObject.SetActive(false);
-				BingDongTips.transform.Find("site" + 1).gameObject.SetActive(false);
-				BingDongTips.transform.Find("site" + 2).gameObject.SetActive(false);
-				BingDongTips.transform.Find("site" + 3).gameObject.SetActive(false);
-				GameObject tips = BingDongTips.transform.Find("site" + site).gameObject;
-				if (tips != null)
-				{
-					tips.SetActive(true);
-				}
-				Show(4, 3f, true);
+				return;
 			}
+			// All four site children are hidden first, so only the child for the given site
+			// stays visible. Then tip 4, which is BingDongTips itself, is shown for 3 seconds.
+			Transform sites = BingDongTips.transform;
+			for (int i = 0; i < 4; i++)
+			{
+				sites.Find("site" + i).gameObject.SetActive(false);
+			}
+			sites.Find("site" + site).gameObject.SetActive(true);
+			Show(4, 3f, true);
 		}
 
 		public void JiangJinYuAndNextPaoBeishu()
@@ -134,16 +132,12 @@
 			}
 			if (go != null)
 			{
+				go.SetActive(isShow);
 				if (isShow)
 				{
-					go.SetActive(true);
 					// Earlier timers for the same object keep running. A tip shown at 0 s and
 					// again at 2 s, both for 3 s, is hidden at 3 s.
 					base.StartCoroutine(autoHide(go, AutoCloseTime));
-				}
-				else
-				{
-					go.SetActive(false);
 				}
 			}
 		}
